Pressing Repack freezes the repack window until every step is done. The LZS patching, the ff4Archiver run and up to six UMD-replace runs all happen inside the button's click handler. While they run, the window does not repaint, the output box shows none of its progress lines until the very end, and the window can still be closed. Repacking should run in the background instead. Each progress line should appear in the output box as it happens, and the options and buttons should be locked during the run. Closing the window mid-run should be refused, so the ISO is never left half rewritten. The final success or error message should appear as it does today.

Today btRepack_Click does the whole job itself. It finds the ISO and asks for confirmation. It checks for PAC0.BIN and PAC1.BIN. Then, on the UI thread, it calls CreateLZS, CompressPACFiles and ReplaceISO one after another. CompressPACFiles starts ff4Archiver and blocks on WaitForExit. ReplaceISO starts UMD-replace and waits each time: twice for PAC0, twice for PAC1 and twice for the EBOOT. That is up to six blocking waits, plus the archiver's. Until the handler returns, the message loop never runs. Each `tbOutput.Text += ...` line changes the text, but the box is never repainted, and the title bar can show the window as not responding.

Take the case where only monster.dat is chosen. The stages write "Starting LZS compression.", "Preparing monster.dat data.", the three "Saving" lines, "Starting PAC0.BIN and PAC1.BIN compression." and so on. The user sees none of them while the tools work. All of them appear at once, together with the final "repacked correctly" box. The log is useless as a progress display, which is the reason it exists.

Nothing stops the window from being closed either. btCancel is a plain button that calls Close. Closing mid-run is exactly when the ISO is half written. In ReplaceISO each target is first overwritten with dummy.bin and only then with the real file. Stopping between those two runs leaves the ISO with a dummy in place of a real archive.

I want the stages on a worker thread, with the UI thread kept free. I also want the form itself to refuse to close while that work is in progress. BackgroundWorker fits this form well. It is plain WinForms and lives in System.ComponentModel, so that import has to be added. It gives three things:
- ReportProgress, which runs a handler on the UI thread.
- RunWorkerCompleted, which also runs on the UI thread and carries a result.
- IsBusy, which is a ready-made "is a repack running" flag.

A raw Thread or Task would need each log line and the final dialog marshalled by hand. ProcessDataReceived shows the cost of not marshalling: its comment explains that it stores text instead of touching tbOutput. The form has no designer access here, so the worker is a field created in code. A new InitializeWorker method, called from the constructor, wires its events and hooks FormClosing.

The stage methods must no longer touch tbOutput, because they now run off the UI thread. Every `tbOutput.Text +=` in CreateLZS, CompressPACFiles and ReplaceISO becomes a call to a new Log method. Log is used on every path, including the catch blocks. While the worker is busy, Log sends the text through ReportProgress. The ProgressChanged handler appends it with AppendText, which also scrolls the box to the newest line. The texts stay character for character the same, "\r\n" endings included. The log ends up identical to today's; it just builds up live.

ProcessDataReceived keeps its current behaviour of storing only the tool's last line in redirectedOutput. CompressPACFiles still logs that line once the archiver has exited, so its comment stays true.

The stages also read the check boxes: cbMonster.Checked, cbMonsterGil.Checked and cbEboot.Checked. From a worker thread I would rather not read controls at all. I also do not want the choices to change halfway through a run. The options are therefore copied into three fields, includeEboot, includeMonster and includeMonsterGil, at the moment Repack is pressed. Every stage reads only those copies. The checks in ReplaceISO and CompressPACFiles are all replaced, and so is the final `return ... || ...` in ReplaceISO. Its result is unchanged: true exactly when at least one option was chosen and nothing threw.

For locking, SetBusy(true) disables btRepack, btCancel and the three option boxes and sets the wait cursor. SetBusy(false) gives the buttons back, but it must not blindly re-enable the option boxes. checkFiles disables any box whose edited file is missing, and that must still hold after a run. So SetBusy remembers each box's Enabled state before locking and restores exactly that state.

The FormClosing handler cancels the close and shows a warning while repackWorker.IsBusy is true. That covers the title-bar close button, which cannot be disabled the way btCancel is.

btRepack_Click keeps every check that happens before work starts, on the UI thread as today. It still takes the first *.iso in the program folder and confirms the overwrite. It still checks for PAC0.BIN and PAC1.BIN when a monster table is chosen, and it still shows the same warnings. Where it used to run the stage chain, it now calls StartRepack:
- StartRepack(true) when archives must be rebuilt, that is, when a monster table is chosen.
- StartRepack(false) when only the EBOOT is chosen.

StartRepack copies the options, locks the form and calls RunWorkerAsync with that flag.

The worker's DoWork handler holds the chain that used to be in the click handler: CreateLZS, then CompressPACFiles, then ReplaceISO, each only if the previous stage returned true. With the flag false it runs ReplaceISO alone. It stores the outcome in e.Result.

RunWorkerCompleted unlocks the form and shows the same success or error box as before. If DoWork itself threw, it first shows that exception's message, the way every catch in this form does. In that case it skips e.Result, because reading it would throw, and goes straight to the error box.

One behaviour has to survive carefully. Today repackSuccess stays false when no ISO is found, when the user presses Cancel in the overwrite prompt, or when the PAC files are missing. In all three cases the click handler ends with the "An error occurred while repacking" box. I keep that by tracking repackStarted instead of repackSuccess. If the worker was not started, the click handler shows the error box itself, as now. If it was started, the completion handler shows the result. Either way exactly one final box appears. The comment that explained the old flag is rewritten to describe the new one.

The doc comment on btRepack_Click also changes. It no longer runs the stages itself; that sentence now belongs on the DoWork handler.

Take a second example: only EBOOT.BIN present in the edited folder, and an ISO named game.iso. Today the click handler calls ReplaceISO directly. The window freezes through two UMD-replace runs, then "Inserting EBOOT.BIN on game.iso." and the success box appear together. With the worker, the click returns at once. The log line appears as soon as ReplaceISO reaches it. The buttons come back and the box appears after the second run exits. If the user instead presses Cancel in the overwrite prompt, nothing starts, and the error box appears synchronously, exactly as today.

The message boxes inside the stage catches now open from the worker thread. That is allowed in WinForms for an ownerless MessageBox, and it keeps their text and order unchanged. The stage's failure line still reaches the log, because the UI thread is idle and handles the reported progress meanwhile. The completion box then follows, as it does now.

There are no new arguments or public members. The constructor keeps its signature, so FormMain's `new FormRepackIso(dataPath)` and the test helper's construction keep working.

A test that presses Repack will now need to wait for the run to finish before inspecting tbOutput or the written files. Waiting until btRepack is enabled again is enough. Tests should pin down these things:
- Log lines arrive in the same order and text as before.
- The option boxes get back the enabled state checkFiles gave them, including a box left disabled for a missing file.
- The form refuses to close while a run is active.
- The no-ISO and cancelled-prompt paths still show their error at once, without starting a run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace FF4CCEditor
 {
@@ -42,6 +43,13 @@
         int monsterSize = 36700;
         string redirectedOutput = "";
         string dataPath = "";
+        BackgroundWorker repackWorker = new BackgroundWorker();
+        bool includeEboot = false;
+        bool includeMonster = false;
+        bool includeMonsterGil = false;
+        bool ebootWasEnabled = false;
+        bool monsterWasEnabled = false;
+        bool monsterGilWasEnabled = false;
         #endregion
 
         #region Constructor
@@ -49,6 +57,7 @@
         {
             InitializeComponent();
             InitializeForm(path);
+            InitializeWorker();
             checkFiles();
         }
         #endregion
@@ -71,6 +80,76 @@
             {
                 MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// Prepares the worker that runs the repack stages away from the UI thread, so the window
+        /// keeps painting and tbOutput shows each step while the external tools run.
+        /// </summary>
+        void InitializeWorker()
+        {
+            repackWorker.WorkerReportsProgress = true;
+            repackWorker.DoWork += new DoWorkEventHandler(repackWorker_DoWork);
+            repackWorker.ProgressChanged += new ProgressChangedEventHandler(repackWorker_ProgressChanged);
+            repackWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(repackWorker_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(FormRepackIso_FormClosing);
+        }
+        /// <summary>
+        /// Adds text to tbOutput. While the worker runs, the text goes through ReportProgress, so
+        /// only the UI thread ever touches the text box.
+        /// </summary>
+        void Log(string text)
+        {
+            if (repackWorker.IsBusy)
+            {
+                repackWorker.ReportProgress(0, text);
+            }
+            else
+            {
+                tbOutput.AppendText(text);
+            }
+        }
+        /// <summary>
+        /// Locks the options and buttons while a repack runs and gives them back afterwards. The
+        /// options get back the enabled state they had, so a box checkFiles disabled for a missing
+        /// edited file stays disabled after the run.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                ebootWasEnabled = cbEboot.Enabled;
+                monsterWasEnabled = cbMonster.Enabled;
+                monsterGilWasEnabled = cbMonsterGil.Enabled;
+                cbEboot.Enabled = false;
+                cbMonster.Enabled = false;
+                cbMonsterGil.Enabled = false;
+            }
+            else
+            {
+                cbEboot.Enabled = ebootWasEnabled;
+                cbMonster.Enabled = monsterWasEnabled;
+                cbMonsterGil.Enabled = monsterGilWasEnabled;
+            }
+            btRepack.Enabled = !busy;
+            btCancel.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+        /// <summary>
+        /// Takes the chosen options at the moment Repack is pressed and starts the stages on the
+        /// worker. The stages read only these copies, never the check boxes.
+        /// </summary>
+        bool StartRepack(bool rebuildArchives)
+        {
+            if (repackWorker.IsBusy)
+            {
+                return false;
+            }
+            includeEboot = cbEboot.Checked;
+            includeMonster = cbMonster.Checked;
+            includeMonsterGil = cbMonsterGil.Checked;
+            SetBusy(true);
+            repackWorker.RunWorkerAsync(rebuildArchives);
+            return true;
         }
         /// <summary>
         /// Ticks and enables only the options whose edited file exists beside the executable; if
@@ -136,18 +215,18 @@
         {
             try
             {
-                tbOutput.Text += "Starting LZS compression.\r\n";
+                Log("Starting LZS compression.\r\n");
                 byte[] compressedData1 = System.IO.File.ReadAllBytes(dataPath + monsterPath1 + monsterFile1);
                 byte[] compressedData2 = System.IO.File.ReadAllBytes(dataPath + monsterPath2 + monsterFile2);
                 byte[] compressedData3 = System.IO.File.ReadAllBytes(dataPath + monsterPath3 + monsterFile3);
                 byte[] compressedData4 = System.IO.File.ReadAllBytes(dataPath + monsterPath4 + monsterFile4);
-                if (cbMonster.Checked)
+                if (includeMonster)
                 {
                     byte[] data1 = System.IO.File.ReadAllBytes(exePath + editedPath + monster);
                     int actual1 = monsterFile1Address1;
                     int actual2 = monsterFile2Address1;
                     int actual3 = monsterFile3Address1;
-                    tbOutput.Text += "Preparing " + monster + " data.\r\n";
+                    Log("Preparing " + monster + " data.\r\n");
                     // monster.dat goes to the first offset of BattleTAMonster.lzs and zukan.lzs
                     // and into tadat.lzs. Example: in BattleTAMonster.lzs it fills 128 through
                     // 36827, ending just before monsterFile1Address2 (36832), so the two tables
@@ -162,13 +241,13 @@
                         actual3 += 1;
                     }
                 }
-                if (cbMonsterGil.Checked)
+                if (includeMonsterGil)
                 {
                     byte[] data2 = System.IO.File.ReadAllBytes(exePath + editedPath + monsterGil);
                     int actual1 = monsterFile1Address2;
                     int actual2 = monsterFile2Address2;
                     int actual4 = monsterFile4Address1;
-                    tbOutput.Text += "Preparing " + monsterGil + " data.\r\n";
+                    Log("Preparing " + monsterGil + " data.\r\n");
                     // monster_gil.dat goes to the second offset of BattleTAMonster.lzs and
                     // zukan.lzs and into tadat_06_gil.lzs. In zukan.lzs the first table ends at
                     // 316576 + 36700 = 353276, four bytes before monsterFile2Address2 (353280).
@@ -186,26 +265,26 @@
                 // touches both of them; the other two are written only when their own table was
                 // patched.
                 System.IO.File.WriteAllBytes(dataPath + monsterPath1 + monsterFile1, compressedData1);
-                tbOutput.Text += "Saving " + monsterFile1 + ".\r\n";
+                Log("Saving " + monsterFile1 + ".\r\n");
                 System.IO.File.WriteAllBytes(dataPath + monsterPath2 + monsterFile2, compressedData2);
-                tbOutput.Text += "Saving " + monsterFile2 + ".\r\n";
-                if (cbMonster.Checked)
+                Log("Saving " + monsterFile2 + ".\r\n");
+                if (includeMonster)
                 {
                     System.IO.File.WriteAllBytes(dataPath + monsterPath3 + monsterFile3, compressedData3);
-                    tbOutput.Text += "Saving " + monsterFile3 + ".\r\n";
-                }
-                if (cbMonsterGil.Checked)
+                    Log("Saving " + monsterFile3 + ".\r\n");
+                }
+                if (includeMonsterGil)
                 {
                     System.IO.File.WriteAllBytes(dataPath + monsterPath4 + monsterFile4, compressedData4);
-                    tbOutput.Text += "Saving " + monsterFile4 + ".\r\n";
-                }
-                tbOutput.Text += "LZS Compression finished corretly.\r\n";
+                    Log("Saving " + monsterFile4 + ".\r\n");
+                }
+                Log("LZS Compression finished corretly.\r\n");
                 return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbOutput.Text += "An error ocurred during LZS compression.\r\n";
+                Log("An error ocurred during LZS compression.\r\n");
                 return false;
             }            
         }
@@ -219,20 +298,20 @@
             try
             {
                 string lzsFiles = "";
-                tbOutput.Text += "Starting " + pac0 + " and " + pac1 + " compression.\r\n";
-                tbOutput.Text += "Creating import list.\r\n";
-                if (cbMonster.Checked)
+                Log("Starting " + pac0 + " and " + pac1 + " compression.\r\n");
+                Log("Creating import list.\r\n");
+                if (includeMonster)
                 {
                     lzsFiles = lzsFiles + monsterPath1PAC + monsterFile1 + "=" + dataPath + monsterPath1 + monsterFile1;
                     lzsFiles = lzsFiles + "," + monsterPath2PAC + monsterFile2 + "=" + dataPath + monsterPath2 + monsterFile2;
                     lzsFiles = lzsFiles + "," + monsterPath3PAC + monsterFile3 + "=" + dataPath + monsterPath3 + monsterFile3;
                 }
-                if (cbMonsterGil.Checked)
+                if (includeMonsterGil)
                 {
                     // The shared files are added only once; if the monster branch already listed
                     // them, this branch only appends the gil-only file. Without the check the list
                     // would name the same archive paths twice.
-                    if (! cbMonster.Checked)
+                    if (! includeMonster)
                     {
                         lzsFiles = lzsFiles + monsterPath1PAC + monsterFile1 + "=" + dataPath + monsterPath1 + monsterFile1;
                         lzsFiles = lzsFiles + "," + monsterPath2PAC + monsterFile2 + "=" + dataPath + monsterPath2 + monsterFile2;
@@ -250,22 +329,22 @@
                 myProcess.StartInfo.RedirectStandardOutput = true;
                 myProcess.EnableRaisingEvents = true;
                 myProcess.OutputDataReceived += new DataReceivedEventHandler(ProcessDataReceived);
-                tbOutput.Text += "Compressing " + pac0 + " and " + pac1 + ".\r\n";
+                Log("Compressing " + pac0 + " and " + pac1 + ".\r\n");
                 myProcess.Start();
                 myProcess.BeginOutputReadLine();
                 // WaitForExit also waits for the end of the output, so redirectedOutput then holds
                 // the tool's last line. A tool that fails ends the repack here.
                 myProcess.WaitForExit();
-                tbOutput.Text += redirectedOutput + "\r\n";
+                Log(redirectedOutput + "\r\n");
                 if (myProcess.ExitCode != 0)
                     throw new Exception("ff4Archiver.exe failed with exit code " + myProcess.ExitCode + ".");
-                tbOutput.Text += "Compression of " + pac0 + " and " + pac1 + " ended correctly.\r\n";
+                Log("Compression of " + pac0 + " and " + pac1 + " ended correctly.\r\n");
                 return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbOutput.Text += "An error ocurred during " + pac0 + " and " + pac1 + " compression.\r\n";
+                Log("An error ocurred during " + pac0 + " and " + pac1 + " compression.\r\n");
                 return false;
             }
         }
@@ -300,7 +379,7 @@
                 myProcess.StartInfo.FileName = "UMD-replace.exe";
                 // The .pac files are replaced only when one of the monster tables was chosen,
                 // since only then are they rebuilt.
-                if (cbMonster.Checked || cbMonsterGil.Checked)
+                if (includeMonster || includeMonsterGil)
                 {
                     myProcess.StartInfo.Arguments = "\"" + isoName + "\" " + replacePac0 + " .\\" + dummy;
                     myProcess.StartInfo.CreateNoWindow = true;
@@ -309,7 +388,7 @@
                     myProcess.StartInfo.RedirectStandardOutput = true;
                     myProcess.EnableRaisingEvents = true;
                     myProcess.OutputDataReceived += new DataReceivedEventHandler(ProcessDataReceived);
-                    tbOutput.Text += "Inserting " + pac0 + " on " + isoName + ".\r\n";
+                    Log("Inserting " + pac0 + " on " + isoName + ".\r\n");
                     myProcess.Start();
                     myProcess.WaitForExit();
                     // The same Process object is started again with new arguments; StartInfo
@@ -319,7 +398,7 @@
                     myProcess.WaitForExit();
                     if (myProcess.ExitCode != 0)
                         throw new Exception("UMD-replace.exe failed with exit code " + myProcess.ExitCode + ".");
-                    tbOutput.Text += "Inserting " + pac1 + " on " + isoName + ".\r\n";
+                    Log("Inserting " + pac1 + " on " + isoName + ".\r\n");
                     myProcess.StartInfo.Arguments = "\"" + isoName + "\" " + replacePac1 + " .\\" + dummy;
                     myProcess.Start();
                     myProcess.WaitForExit();
@@ -329,7 +408,7 @@
                     if (myProcess.ExitCode != 0)
                         throw new Exception("UMD-replace.exe failed with exit code " + myProcess.ExitCode + ".");
                 }
-                if (cbEboot.Checked)
+                if (includeEboot)
                 {
                     myProcess.StartInfo.Arguments = "\"" + isoName + "\" " + replaceEboot + " .\\" + dummy;
                     myProcess.StartInfo.CreateNoWindow = true;
@@ -338,7 +417,7 @@
                     myProcess.StartInfo.RedirectStandardOutput = true;
                     myProcess.EnableRaisingEvents = true;
                     myProcess.OutputDataReceived += new DataReceivedEventHandler(ProcessDataReceived);
-                    tbOutput.Text += "Inserting " + eboot + " on " + isoName + ".\r\n";
+                    Log("Inserting " + eboot + " on " + isoName + ".\r\n");
                     myProcess.Start();
                     myProcess.WaitForExit();
                     // The EBOOT is taken straight from the edited folder relative to the working
@@ -351,12 +430,12 @@
                 }
                 // Success here means each real file went into the ISO; with no file chosen nothing
                 // was repacked.
-                return cbMonster.Checked || cbMonsterGil.Checked || cbEboot.Checked;
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbOutput.Text += "An error ocurred creating the ISO " + isoName + ".\r\n";
+                return includeMonster || includeMonsterGil || includeEboot;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Log("An error ocurred creating the ISO " + isoName + ".\r\n");
                 return false;
             }
         }
@@ -369,14 +448,14 @@
         }
 
         /// <summary>
-        /// Runs the whole repack. Only the first *.iso in the program folder is used, and its name
-        /// replaces the default isoName. Each stage runs only if the one before it returned true.
+        /// Checks what the repack needs and starts it on the worker. Only the first *.iso in the
+        /// program folder is used, and its name replaces the default isoName.
         /// </summary>
         private void btRepack_Click(object sender, EventArgs e)
         {
             try
             {
-                bool repackSuccess = false;
+                bool repackStarted = false;
                 string[] isoFiles = Directory.GetFiles(exePath, "*.iso");
                 if (isoFiles.Length > 0)
                 {
@@ -390,15 +469,7 @@
                             // because the archiver imports into them in place.
                             if (File.Exists(exePath + "\\" + pac0) && File.Exists(exePath + "\\" + pac1))
                             {
-                                repackSuccess = CreateLZS();
-                                if (repackSuccess)
-                                {
-                                    repackSuccess = CompressPACFiles();
-                                    if (repackSuccess)
-                                    {
-                                        repackSuccess = ReplaceISO();
-                                    }
-                                }
+                                repackStarted = StartRepack(true);
                             }
                             else
                             {
@@ -409,7 +480,7 @@
                         {
                             // With only the EBOOT chosen, the LZS and archive stages are skipped
                             // entirely.
-                            repackSuccess = ReplaceISO();
+                            repackStarted = StartRepack(false);
                         }
                     }
                 }
@@ -417,10 +488,65 @@
                 {
                     MessageBox.Show("You need to put on the program folder an ISO of Final Fantasy IV Complete Collection.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // repackSuccess stays false when no ISO is found or the user cancels, so those
-                // paths also show the error message.
+                // Once the worker has started, its completion shows the result. repackStarted
+                // stays false when no ISO is found, the user cancels or the archives are missing,
+                // so those paths show the error message here.
+                if (!repackStarted)
+                {
+                    MessageBox.Show("An error occurred while repacking Final Fantasy IV Complete Collection.", "Repack not Completed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages on the worker thread. Each stage runs only if the one before it
+        /// returned true; with no archives to rebuild, only the ISO stage runs.
+        /// </summary>
+        private void repackWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool repackSuccess = false;
+            if ((bool)e.Argument)
+            {
+                repackSuccess = CreateLZS();
                 if (repackSuccess)
                 {
+                    repackSuccess = CompressPACFiles();
+                    if (repackSuccess)
+                    {
+                        repackSuccess = ReplaceISO();
+                    }
+                }
+            }
+            else
+            {
+                repackSuccess = ReplaceISO();
+            }
+            e.Result = repackSuccess;
+        }
+
+        private void repackWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            tbOutput.AppendText((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Gives the form back and shows the outcome of the run on the UI thread.
+        /// </summary>
+        private void repackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                SetBusy(false);
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                if (e.Error == null && (bool)e.Result)
+                {
                     MessageBox.Show("Final Fantasy IV Complete Collection was repacked correctly.", "Repack Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -431,6 +557,19 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a repack runs, so the ISO is never left between the dummy
+        /// and the real file.
+        /// </summary>
+        private void FormRepackIso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (repackWorker.IsBusy)
+            {
+                MessageBox.Show("The repack is still running. Wait until it finishes before closing this window.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
             }
         }
         #endregion
